Every intercepted MD5.Create(String) call goes through the standard tests, whatever algorithm name it carries. Testers need to exempt chosen algorithm names, ignoring case, so those calls simply get the original result while other names stay under test. With nothing exempted, behaviour must not change.

Create(String) packs algName into paramObjs and always hands the array to RunStandardTestsAndGetResults. The name reaches the runner only as an argument, and nothing in the handler looks at it first. Someone who wants one named algorithm left alone, perhaps because the program under test needs it during start-up, has no way to say so here. The parameterless Create has no name to select on, so the option belongs to the String overload only.

The piece I need already exists: CallerMethod1037 is what the runner is given for invoking the original, and it takes the same two-entry array and the same ref result and ref exception. For an exempt name I can call it directly in the runner's place. A stored exception then still goes through Interception.ThrowException, and the result still goes through the same cast. Returning early would mean repeating the re-enabling of native interception. Changing the label passed to the runner is no answer either, since the runner probably keys on it.

I hold the names in a public static array that starts as null, and keep the lookup private, because public static methods of this class are probably matched as handlers. Comparison is ordinal and ignores case, as the platform's own algorithm name lookup does. The lookup reads the array reference once, so replacing the array from another thread cannot upset a scan in progress. A null entry matches a null algName, which lets that call be exempted too. The header comment says handlers run through the test runner, so it has to mention the exception.

With the list set to "MD5", a call with "md5" goes to the runner today; afterwards it invokes the original directly. A call with "System.Security.Cryptography.MD5" still goes to the runner, because only whole names match. With the list null or empty, every name takes the runner path. Tests should pin those cases down, plus an exempt name whose original call throws: that exception must still surface.

@@ -3,7 +3,8 @@
  * runner and hands back the instance it produces. Each handler disables native interception, packs
  * the intercept record and arguments, and runs them through RunStandardTestsAndGetResults with a
  * CallerMethod that invokes the original with interception on. It then re-enables native
- * interception, raises any stored exception and casts the result to MD5.
+ * interception, raises any stored exception and casts the result to MD5. For names listed in
+ * UntestedAlgNames, Create(String) skips the test runner and calls its CallerMethod directly.
  */
 using System;
 using System.Security.Cryptography;
@@ -91,6 +92,23 @@
     }
 
 
+    /// <summary>
+    /// Algorithm names, compared ignoring case, for which Create(String) runs only the original
+    /// call. Null or empty leaves every name under test.
+    /// </summary>
+    static public string[] UntestedAlgNames = null;
+
+    static bool IsUntestedAlgName(string algName)
+    {
+      string[] names = UntestedAlgNames;
+      if (names == null)
+        return false;
+      foreach (string name in names)
+        if (string.Equals(name, algName, StringComparison.OrdinalIgnoreCase))
+          return true;
+      return false;
+    }
+
     static public MD5 Create(MethodInterceptInfo methodIntercept, string algName)
     {
       DotNetReplacementLibrary.DisableNativeInterception();
@@ -101,7 +119,10 @@
       paramObjs[1] = algName;
       // algName at index 1 gives the two-entry array CallerMethod1037 requires; any other length
       // would make it return false.
-      MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod1037), "SECURITY", "System.Security.Cryptography.MD5.Create(String)", paramObjs, typeof(MD5), ref retObj, ref exceptionObj);
+      if (IsUntestedAlgName(algName))
+        CallerMethod1037(paramObjs, ref retObj, ref exceptionObj);
+      else
+        MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod1037), "SECURITY", "System.Security.Cryptography.MD5.Create(String)", paramObjs, typeof(MD5), ref retObj, ref exceptionObj);
       DotNetReplacementLibrary.EnableNativeInterception();
       if (exceptionObj != null)
         Interception.ThrowException(exceptionObj);
